The product lookup and the safe-stock update in pdc_info accept any codes and any quantity. A blank code still costs a database round trip, although Oracle stores an empty string as NULL, so it can never match a row. Worse, the safe-stock update writes a negative 安全库存量 and reports success. A row with a blank code also sends its code-table lookups off for nothing. Lookups with a missing code should come back empty at once. A safe stock below zero should be refused and reported as not updated.

Today `SelectByPdc123456` and `Update_Pdc_SafeQty` bind the six codes exactly as they arrive. Both send a statement that compares each of the six code columns with `=`. Nothing checks the values first. The constructor that builds a `Pdc_Info` from a row works the same way. It calls `Wir_Kind.SelectByKindNo`, `Pdc_Kind.SelectByPdc1`, `PDC_SIZE.SelectByPdc234` and `Fin_Mast.SelectByFinNo` with whatever codes the row holds, blank or not.

The key point is how Oracle treats an empty string: it is NULL. A bound `''` for `:fin_no` makes `fin_no = :fin_no` unknown for every row, so the query can only return nothing and the update can only touch nothing. A blank code therefore already gives the documented result, which is null from the select and false from the update. It just takes a round trip to get there. The same holds for the constructor's lookups: a blank code there can probably never find a row either. Callers pass codes straight out of list-view sub-items and text boxes, so a blank cell reaching these methods is a realistic case.

The real gap is the quantity. `Update_Pdc_SafeQty` binds `safe_qty` without any check. A negative safety stock has no meaning, yet it is written and the method returns true, so the caller believes the save worked. One caller folds the result into a running flag with `score = score && ...`. Returning false there fits what that caller already expects from a failed update, without making it handle an exception it has never had to catch.

I add one small private helper, `HasCodes`, which takes the codes as a params array and returns false when any of them is null or empty. I use it in all three places. I deliberately test `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`. A code made only of spaces is not NULL in Oracle and could, at least in principle, match a stored value. Rejecting it would change a result someone might get today. With the empty-only test, every early return is a case the database would answer the same way anyway. The only caller-visible difference is in the quantity check.

I considered putting the check into `AddCodes`, since every query binds through it. That does not work. `AddCodes` is internal and is also used by the statements in the business and finance classes, which build their own SQL. It has no way to say "no result", and changing it would reach into statements this class does not own. The checks belong in the methods that own the outcome. `AddCodes` stays as it is.

In the constructor, each lookup becomes conditional on its own codes. `pdc_size` needs all three of `Pdc_2`, `Pdc_3` and `Pdc_4`, so a blank in any of them leaves it null. The other three each depend on one code. The summary already says each table is null when its code has no row, and I extend it to say "or is empty". Callers such as the complaint and printing forms dereference `wir_kind`, `pdc_size` and the others directly. They behave as they do today, because those fields were probably already null for a blank code.

Two examples show the difference. Take `SelectByPdc123456("A", "01", "10", "20", "30", "")`. At present the query runs with `:fin_no` bound to an empty string, matches no row, and the method returns null through `CreateInstance`. With the new lines it returns null without opening a provider. Now take `Update_Pdc_SafeQty` with valid codes for an existing product and `safe_qty` of -5. At present the row's `safe_qty` becomes -5 and the call returns true. With the new lines the call returns false and the row keeps its old value. With `safe_qty` of 0 or 12.5 nothing changes, because the test is strictly `< 0`, and zero stays a legitimate safety stock.

I update the doc comments on both public methods to match. The select now says it also returns null when a code is null or empty. The update says it returns false for a blank code or a quantity below zero. The constructor comment gets the same wording. The class comment and `AddCodes` stay untouched.

A test should check four things. A select with any single empty code returns null without touching the provider. The update rejects -0.01 but accepts 0. A blank `Pdc_3` leaves `pdc_size` null while `pdc_kind` is still looked up from `Pdc_1`. Codes of spaces still go to the database as before.

@@ -14,14 +14,14 @@
 
         /// <summary>
         /// The code tables are looked up from the row's codes (each null when its code has no
-        /// row).
+        /// row or is empty; an empty code is not looked up at all).
         /// </summary>
         public Pdc_Info(DataTable table, int rowIndex) : base(table, rowIndex)
         {
-            this.wir_kind = Wir_Kind.SelectByKindNo(Pdc_0);
-            this.pdc_kind = Pdc_Kind.SelectByPdc1(Pdc_1);
-            this.pdc_size = PDC_SIZE.SelectByPdc234(Pdc_2, Pdc_3, Pdc_4);
-            this.fin_mast = Fin_Mast.SelectByFinNo(Fin_No);
+            this.wir_kind = HasCodes(Pdc_0) ? Wir_Kind.SelectByKindNo(Pdc_0) : null;
+            this.pdc_kind = HasCodes(Pdc_1) ? Pdc_Kind.SelectByPdc1(Pdc_1) : null;
+            this.pdc_size = HasCodes(Pdc_2, Pdc_3, Pdc_4) ? PDC_SIZE.SelectByPdc234(Pdc_2, Pdc_3, Pdc_4) : null;
+            this.fin_mast = HasCodes(Fin_No) ? Fin_Mast.SelectByFinNo(Fin_No) : null;
         }
 
         public string Pdc_0 { get; set; }
@@ -41,10 +41,15 @@
         public Wir_Kind wir_kind { get; set; }
 
         /// <summary>
-        /// Null when no product has the codes.
+        /// Null when no product has the codes, or when a code is null or empty (the database is
+        /// then not asked).
         /// </summary>
         public static Pdc_Info SelectByPdc123456(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
         {
+            if (!HasCodes(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no))
+            {
+                return null;
+            }
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,barcode,unit,quote_price,r_pdc_1000_wt,safe_qty from pdc_info " +
                       "where pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no";
@@ -53,10 +58,15 @@
         }
 
         /// <summary>
-        /// 安全库存量 of the product; false when no product has the codes.
+        /// 安全库存量 of the product; false when no product has the codes, when a code is null or
+        /// empty, or when safe_qty is below zero (nothing is written then).
         /// </summary>
         public static bool Update_Pdc_SafeQty(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, decimal safe_qty)
         {
+            if (safe_qty < 0 || !HasCodes(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no))
+            {
+                return false;
+            }
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "update pdc_info set safe_qty = :safe_qty " +
                       "where pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no";
@@ -77,5 +87,21 @@
             ora.AddParameters(":pdc_4", pdc_4);
             ora.AddParameters(":fin_no", fin_no);
         }
+
+        /// <summary>
+        /// False when any code is null or empty. Oracle stores an empty string as NULL, so such a
+        /// code can never equal a column and a lookup by it can find nothing.
+        /// </summary>
+        private static bool HasCodes(params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
